When a store reference is saved, only the name in the user's current language is checked, so the other-language name can be stored blank and users of that language see a nameless entry. A blank other-language name should be saved with the current-language name instead.

On save, the number and the name for the current language have their validation raised, while the name in the other language is deliberately left unchecked. The entity then takes both names straight from txtInvStorRefNameA and txtInvStorRefNameE. So whoever fills in only their own language stores a record whose second name is empty, and anyone working in the other language probably meets a blank entry wherever the reference is listed.

I could raise validation on both boxes, but that would block a save that is allowed today and force people to type a name in a language they may not write. Falling back to the name they did enter keeps the save as easy as it is now and still leaves something readable. I put the fallback on the entity rather than in the text boxes. If the service refuses the save and the user corrects the name, a copy sitting in the other box would no longer be blank and would go out stale. Working from the boxes on each save avoids that.

Take an Arabic session with "Makhzan" as the Arabic name and nothing in the English box. Today Inv_Stor_Ref_Name_A is "Makhzan" and Inv_Stor_Ref_Name_E is an empty string; afterwards both are "Makhzan". In an English session with "Main store" in English and only three spaces in Arabic, the Arabic name becomes "Main store" as well, because I trim before deciding that a box is blank. When both boxes hold text, each name is sent as typed.

The direction follows _Lng, so the current-language name is never overwritten by the other one. Existing records go through the same save, so opening an old one with a blank second name and saving it fills the gap; clearing that name on purpose no longer stores a blank, which is the intent. A test should pin down both languages, the spaces-only case, and two different names staying different.

@@ -199,7 +199,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Only the number and the name for the current language have their validation raised
-            // here; the name in the other language is not checked at this step.
+            // here; the name in the other language may stay blank, and FillOtherLanguageName then
+            // supplies it.
             txtInvStorRefNum.RaiseValidationError();
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
@@ -228,6 +229,7 @@
             _InvStoreReferences.Inv_Stor_Ref_Num = (txtInvStorRefNum.Text.Nvl(""));
             _InvStoreReferences.Inv_Stor_Ref_Name_A = (txtInvStorRefNameA.Text.Nvl(""));
             _InvStoreReferences.Inv_Stor_Ref_Name_E = (txtInvStorRefNameE.Text.Nvl(""));
+            FillOtherLanguageName();
 
 
             // The indicator stays on until SaveInvStoreReferences_Completed clears it, on both
@@ -237,6 +239,22 @@
             var Proxy = RenvarexWcfFactory.Create<RENVAREX.Silverlight.InvService.svcInvClient>();
             Proxy.SaveInvStoreReferencesCompleted += new EventHandler<RENVAREX.Silverlight.InvService.SaveInvStoreReferencesCompletedEventArgs>(SaveInvStoreReferences_Completed);
             Proxy.SaveInvStoreReferencesAsync(_InvStoreReferences);
+        }
+
+        /// <summary>
+        /// Gives the entity the current language's name for the other language when that box is
+        /// blank. The text boxes are left as typed, so a corrected name is copied afresh on retry.
+        /// </summary>
+        private void FillOtherLanguageName()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic && txtInvStorRefNameE.Text.Trim() == "")
+            {
+                _InvStoreReferences.Inv_Stor_Ref_Name_E = _InvStoreReferences.Inv_Stor_Ref_Name_A;
+            }
+            else if (_Lng == RENVAREXLaneguage.English && txtInvStorRefNameA.Text.Trim() == "")
+            {
+                _InvStoreReferences.Inv_Stor_Ref_Name_A = _InvStoreReferences.Inv_Stor_Ref_Name_E;
+            }
         }
 
         private void SaveInvStoreReferences_Completed(object sender, RENVAREX.Silverlight.InvService.SaveInvStoreReferencesCompletedEventArgs e)
